When a fiscal e-mail send throws, the code that owns the queue only gets a log line and a completion signal that is identical for successes. It should also be able to learn which job failed and with what exception, before that job stops counting as pending, so unsent invoices can be flagged. Successful and refused jobs must not be reported, a throwing handler must do no harm, and existing signals stay unchanged.

When a send throws, the catch block in ConsumeAsync turns the exception into text for SafeLog and the finally block then calls FinishJob. The only notification an owner can subscribe to is JobCompleted, a plain Action, and its own summary says it is raised whether the send succeeded or threw. So the one place that holds both job.Key and the exception reduces them to a string. An owner that wants to mark an invoice as not e-mailed has to parse a log message or wrap every send delegate itself.

I add a second settable callback, JobFailed, taking the key and the exception, next to JobCompleted. Changing JobCompleted to carry a result would break any code that already assigns a parameterless handler, so it keeps its type and its meaning. A failure counter would be smaller, but it would not say which invoice needs attention. I pass the exception as caught and not its base exception: the log keeps the short innermost message, while a handler can inspect the whole chain or call GetBaseException itself.

The timing needs a decision. I raise JobFailed inside the catch, after the existing log call and before FinishJob. At that point the job still counts as pending, so anyone who waits for the pending count to reach zero finds the failure handlers already run. The price is that the key is not free yet, so enqueuing the same key from inside the handler is refused as a duplicate. I accept that, because the purpose is to report a failure and not to retry it, and I state it in the property's remarks. The handler runs synchronously on the consumer, so a slow one delays the next job; the remarks say that too.

Take a job with key "42" whose send throws InvalidOperationException("smtp down"). Today the log receives "Falha não tratada no e-mail fiscal 42: smtp down" and JobCompleted fires with no arguments. With the change the same log line is written, JobFailed receives "42" and that exception object, and then FinishJob runs as before. If the send for "43" succeeds, the catch is never entered, JobFailed stays silent and only FinishJob runs. A send that ends in cancellation also lands in catch (Exception error), so it is reported as a failure, which is right because that e-mail was not confirmed as sent.

An exception from the handler must not escape the catch block, since it would end the consumer loop, so the call gets its own try with an empty catch, in line with the promise JobCompleted already makes. Tests should pin down that a throwing send delivers its key and the same exception instance exactly once, that a successful send delivers nothing, that JobCompleted still fires in both cases, that a throwing JobFailed handler leaves the consumer able to process the next job, and that the job is still pending while the handler runs.

@@ -61,6 +61,18 @@
     /// </summary>
     public Action JobCompleted { get; set; }
 
+    /// <summary>
+    /// Raised with the job's trimmed key and the exception when its send throws or is cancelled.
+    /// It is not raised for successful or refused jobs. Exceptions from the handler are swallowed.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs on the consumer, before JobCompleted and while the job still counts as
+    /// pending. A drain therefore ends only after the handlers of its failed jobs have returned,
+    /// a slow handler delays the next job, and enqueuing the same key from inside the handler is
+    /// refused as a duplicate.
+    /// </remarks>
+    public Action<string, Exception> JobFailed { get; set; }
+
     public FiscalEmailBackgroundQueue(
         int maxParallelism = DefaultMaxParallelism,
         TimeSpan? smtpTimeout = null,
@@ -316,11 +328,21 @@
             {
                 SafeLog("Falha não tratada no e-mail fiscal " + job.Key + ": "
                     + error.GetBaseException().Message);
+                // The original exception is passed on, not only its base, so the handler can
+                // inspect the whole chain. A throwing handler must not end this consumer.
+                try
+                {
+                    JobFailed?.Invoke(job.Key, error);
+                }
+                catch
+                {
+                }
             }
             finally
             {
                 // Runs after both success and failure, so for every dequeued job the key is freed,
-                // the pending count drops and JobCompleted fires.
+                // the pending count drops and JobCompleted fires. For a failed job, JobFailed has
+                // already returned by then.
                 FinishJob(job.Key);
             }
         }
